The player never reacts to sharks. The scene gives it a set of shark voice clips and it already holds a flag for a nearby shark, but nothing ever sets that flag and the clips are never played. Other game objects, such as a shark, should be able to tell the player that a shark is close. The player should then shout one of its shark lines when the shark arrives, but not while the player is already dead. A shark that flickers in and out of range must not spam the line, and the minimum gap between lines should be tunable in the inspector.

The player script has a complete set of voice reactions driven from FixedUpdate. The hurt line plays when `prevlives > @global.lives` and lives remain, and the die line plays when lives drop to zero. The happy line plays when `prevcoins < @global.coins`, limited by `happytime` to once every 0.5 s. Next to the other clip arrays there is `public AudioClip[] voice_shark` and a private `bool shark`. The scene setup fills the array with two shark clips, but nothing in the class reads either member. Nothing sets `shark` and nothing plays the shark clips, so the player stays silent when a shark comes close.

The cause is that no way in exists. `shark` is private and has no setter, so a shark script cannot report itself even if it wanted to. The fix is therefore two-sided. The player needs a small public entry point that records whether a shark is near. FixedUpdate then needs a reaction that turns that state into a voice line.

I keep the reaction inside FixedUpdate instead of playing the clip straight from the setter. The hurt, happy and die voices in this class work that way: state changes happen elsewhere (`@global.lives`, `@global.coins`), and FixedUpdate compares the current value with a snapshot from the previous step. That keeps all `aud.pitch` and `PlayOneShot` calls in one place and in a fixed order. It also means a shark script can call the setter every frame with the same value without causing anything. The line plays only on the step where `shark` turns true while `prevshark` is still false, and `prevshark` is refreshed at the end of the step next to `prevlives` and `prevcoins`.

For spam, I follow the `happytime` pattern with its own timestamp, `sharktime`, and a public `shark_voice_delay` defaulting to 3 seconds, so a designer can tune it. Unlike `happytime`, which starts at zero, I set `sharktime` in Start to `Time.time - shark_voice_delay` and compare with `>=`. That way the very first shark after the scene loads is always voiced, even if it shows up within the first few seconds. A rising edge that falls inside the cooldown is dropped, not queued. A shark that dips out and straight back in should stay quiet; it is not a new threat.

The check also requires `@global.lives > 0`. Once the last life is gone, the die line and the underwater sounds take over, and a shark shout on top of them would be wrong. The shark block goes before the die check. On the step where lives hit zero, the lives guard already suppresses the shark line, so the two cannot overlap. The shark line does not touch `happytime`, so a shark arriving together with a coin can produce both lines. That matches how hurt and happy already combine.

Examples. Today, a shark script has no way to report anything, and at any time nothing plays. With the new lines, suppose the scene starts at Time.time 1 with the default delay of 3. Then `sharktime` is -2. A shark reported near at t = 5 gives 5 - (-2) = 7 ≥ 3, so a random shark clip plays at pitch 0.9–1.1 and `sharktime` becomes 5. If the shark leaves at t = 6 and comes back at t = 7, the edge is there, but 7 - 5 = 2 < 3, so it stays silent. If it comes back instead at t = 9, then 9 - 5 = 4 ≥ 3 and it plays again. If lives are 0 when the shark arrives, nothing plays whatever the timing.

Nothing existing changes. `voice_shark` keeps its name and type, so the scene setup that assigns it still compiles and behaves the same. `OnDirectionsClicked` is untouched, and the new setter sits after it. The rope, idle, hurt, happy and die logic keep their conditions and order. The only new public surface is the setter and the inspector field. The setter's name is what shark scripts will probably call, so it needs to be clear: `SetSharkNear(bool near)`.

A test should pin down the following. A single true report plays exactly one shark clip, and repeated true reports on later steps play nothing more. A false-then-true cycle inside `shark_voice_delay` stays silent, and one outside it plays. No shark clip plays once `@global.lives` is 0. The first report right after Start plays without waiting for the delay.

@@ -38,7 +38,12 @@
 	public AudioClip[] idlevoice;
 	public AudioClip[] voice_shark;
 	
+	// Minimum time in seconds between two shark voice lines.
+	public float shark_voice_delay = 3f;
+	
 	bool shark;
+	bool prevshark;
+	float sharktime;
 	
 	float rsound_time;
 	float ivoice_time;
@@ -100,6 +105,9 @@
 		
 		@global.playerhead = head_anim;
 
+		// Lets the first shark after start be voiced without waiting for the delay.
+		sharktime = Time.time - shark_voice_delay;
+
 		// Starts with a random sideways speed between -2 and 2.
 		GetComponent<Rigidbody2D>().velocity = new Vector2(UnityEngine.Random.Range(2f, -2f), 0);
 		pref_player = transform;
@@ -242,6 +250,15 @@
 			}
 		}
 
+		// The shark voice plays when a shark first comes near, at most once every
+		// shark_voice_delay seconds, and only while the player still has lives.
+		if (@global.lives > 0 && shark && !prevshark && Time.time - sharktime >= shark_voice_delay)
+		{
+			aud.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+			aud.PlayOneShot(voice_shark[UnityEngine.Random.Range(0, voice_shark.Length)], 1);
+			sharktime = Time.time;
+		}
+
 		if (@global.lives == 0 && prevlives > 0)
 		{
 			aud.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
@@ -251,10 +268,21 @@
 		prevlives = @global.lives;
 		
 		prevcoins = @global.coins;
+
+		prevshark = shark;
 	}
 
 	public void OnDirectionsClicked()
 	{
 	}
+
+	/// <summary>
+	/// Tells the player whether a shark is close. The player shouts a shark line when a shark
+	/// first comes near; calling this repeatedly with the same value has no further effect.
+	/// </summary>
+	public void SetSharkNear(bool near)
+	{
+		shark = near;
+	}
 	
 }
